Reordering a GenericList<T> today means taking an item out and putting it back. Subclasses hear a departure and an arrival for an item that never left, and ListChanged listeners cannot tell a move from a replacement. There is also no way to sort the list in place.

Let callers move an item to another position, by index or by the item itself, and sort the whole list, keeping equal items in their present order. A single move should be reported as ItemMoved, a sort as one Reset, and nothing when the order is already right. Subclasses need their own notice of moves. Existing adds, removes and their notifications stay as they are.

The list has two hooks for subclasses, OnAddObject and OnRemoveObject, and the class summary promises that subclasses hear every add and remove through them. Neither speaks of position on its own. When an item only changes place, the caller has to express that as a remove and an insert, so the list tells its subclass that the object went away and then that an object came in. Any work the subclass ties to those hooks, such as attaching and detaching, is done twice for nothing.

The need is not theoretical. The PostProcesses class derives from this list, overrides both hooks, and calls Remove(action) as well as AddOrInsert(priority, action). That is probably a change of priority for an action that may already be in the list, though I would have to read that class to be sure. It stays exactly as it is; I only want the list to offer a direct way to say the same thing.

The listener side has the same gap. OnRemoveObject raises ItemDeleted with one index, and the add hook raises ItemAdded. ListChangedType already has ItemMoved, and ListChangedEventArgs has a constructor taking a new and an old index, so the vocabulary exists in the framework and the list simply never uses it. A bound view that gets ItemMoved can keep its selection on the row, while a delete followed by an add gives it no reason to.

The centre of the design is Move(oldIndex, newIndex). It takes newIndex as the position the item has afterwards, which is the least surprising reading and matches what ItemMoved reports. It works on _Items directly instead of going through RemoveAt and Insert, because those are precisely what would fire the two wrong hooks. After the shift it calls a new virtual, OnMoveObject, which raises ItemMoved through OnListChanged. The existing check of _UpdateCount there then silences moves inside an update with no extra code.

I consider having the default OnMoveObject call OnRemoveObject and OnAddObject, so that existing subclasses would notice moves without being touched. That brings back the false departure and sends two events for one move. The cost of my choice is that a subclass which records positions in its add and remove overrides must also override OnMoveObject before anyone moves items in it. I state that in the comment on the hook. Since nothing calls the new members yet, no subclass changes behaviour merely because they exist.

Failure order matters in Move. If the item were taken out first and the insert then threw on a bad target, the item would be lost. So I read _Items[oldIndex] first, which throws for a bad source, and then check newIndex against zero and the count before anything changes. Equal indexes return early without calling the hook, since nothing has moved and a listener has nothing to redraw.

Take a list holding a, b, c and a wish to put a last. With the remove-and-insert route, OnRemoveObject gets a at 0, OnAddObject gets a at 2, and listeners get ItemDeleted 0 followed by ItemAdded 2. With Move(0, 2) the content is b, c, a just the same, but the only hook called is OnMoveObject with a, 0 and 2, and the only event is ItemMoved with NewIndex 2 and OldIndex 0.

Callers often hold the item and not its index, so MoveItem looks the item up, returns false if it is absent, and otherwise moves it. A target at or past the end means the last position. The limit is Count - 1 because the item is still in the list when the limit is applied. For a, b, c, asking for position 7 with item a gives Math.Min(7, 2), so a lands at 2. A negative target is passed on and Move rejects it. I give it its own name instead of overloading Move, because in a GenericList<int> a Move(T, int) next to Move(int, int) would be a trap.

Sorting is the second half. Handing the job to _Items.Sort would be short, but it has two faults here. List<T>.Sort is not stable, so items that compare equal could swap places, which is bad in a list whose order may carry meaning. It would also rearrange everything behind the subclass's back, whereas Clear takes the trouble to let subclasses see each item. I therefore work out the target order first and reach it through Move.

GetSortedOrder sorts an array of the original indexes, and when the caller's comparison gives zero it falls back to comparing the indexes themselves. That makes the result stable whatever algorithm Array.Sort uses. It also means every comparison is made before the list is touched, so a comparison that throws leaves the items where they were and no event goes out. A null comparison is rejected at the start, since a list of no items would otherwise accept it silently.

With c, a, b the order array comes out as 1, 2, 0. The loop finds original index 1 at position 1 and calls Move(1, 0), giving a, c, b. It then finds original index 2 at position 2 and calls Move(2, 1), giving a, b, c, and the last place already fits. The subclass hears two moves with indexes that are right at the moment of each call, and listeners get one Reset. The parallel list of original indexes is what lets me find each item without comparing items for equality, which would go wrong with duplicates.

Before opening the update I skip the leading places that are already right. If that covers the whole list, the method returns with no Reset, so sorting a sorted or empty list costs a listener nothing. Otherwise the moves run between BeginUpdate and EndUpdate. I put EndUpdate in a finally block because an override of OnMoveObject may throw, and a count left above zero would mute ListChanged for good. Inside an outer update the Reset waits for the outer EndUpdate, as it does for Clear. The search and shifting make the worst case quadratic in integer work, which I accept in exchange for exact move notices.

There is a naming point as well. The class already carries a SupportsSorting flag whose comment says that it is only stored. I leave it that way: making Sort obey it would make Sort refuse by default, because the flag starts as false. The comment gains a sentence saying so, or readers would assume a link. The opening comment, the class summary and the remark that overrides must call the base method also need to mention moves. No new instance field is introduced, so the serialized shape of the class does not change.

Tests should pin down the hook calls and the events together. Moving forward and backward should each give one OnMoveObject and one ItemMoved with the correct pair of indexes, and no add or remove hook. A bad target should throw and leave all items present. MoveItem should return false for a stranger and clamp a large target. For Sort, I would check that equal keys keep their order, that one Reset arrives for an unsorted list and none for a sorted one, that a throwing comparison leaves the order intact, and that a throwing OnMoveObject override does not leave later changes silent.

@@ -2,6 +2,9 @@
  * Wraps a List<T> so that every insert and remove, whichever IList member starts it, runs through
  * Insert or RemoveAt. Those then call the virtual OnAddObject or OnRemoveObject, which raise
  * ListChanged through OnListChanged. OnListChanged stays silent while _UpdateCount is above zero.
+ * A change of position is neither an insert nor a remove: Move, which MoveItem and Sort also use,
+ * keeps the item in the list and calls the virtual OnMoveObject, which raises ListChanged the
+ * same way.
  * The non-generic IList members cast to T and call the generic ones.
  */
 using System;
@@ -12,7 +15,8 @@
 namespace MileNex.Collections
 {
     /// <summary>
-    /// List whose subclasses hear every add and remove through OnAddObject and OnRemoveObject.
+    /// List whose subclasses hear every add and remove through OnAddObject and OnRemoveObject,
+    /// and every change of position made by Move, MoveItem or Sort through OnMoveObject.
     /// ListChanged reports each change, except between BeginUpdate and EndUpdate, where the
     /// changes are reported once as a Reset at the last EndUpdate.
     /// </summary>
@@ -33,7 +37,8 @@
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
-        /// These three flags are only stored; nothing in this class reads them.
+        /// These three flags are only stored; nothing in this class reads them. Sort works
+        /// whatever SupportsSorting says.
         /// </summary>
         public bool AllowEdit { get; set; }
         public bool AllowNew { get; set; }
@@ -98,6 +103,38 @@
             OnRemoveObject(item, index);
         }
 
+        /// <summary>
+        /// Moves an item within the list. newIndex is the index the item has afterwards.
+        /// Nothing is reported when both indexes are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list changes, so a bad one cannot lose the item.
+            T item = _Items[oldIndex];
+            if (newIndex < 0 || newIndex >= _Items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+            // Insert and RemoveAt of this class would report a remove and an add.
+            _Items.RemoveAt(oldIndex);
+            _Items.Insert(newIndex, item);
+            OnMoveObject(item, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the item; an index at or past the end makes it the last.
+        /// Returns false when the item is not in the list.
+        /// </summary>
+        public bool MoveItem(T item, int newIndex)
+        {
+            int index = _Items.IndexOf(item);
+            if (index < 0)
+                return false;
+            // With 3 items, index 7 moves to 2. A negative index is passed on, and Move throws.
+            Move(index, Math.Min(newIndex, _Items.Count - 1));
+            return true;
+        }
+
         public void Clear()
         {
             BeginUpdate();
@@ -109,6 +146,80 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Sorts by the default comparer of T.
+        /// </summary>
+        public void Sort()
+        {
+            Sort(Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// A null comparer stands for the default comparer of T.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            Sort((comparer ?? Comparer<T>.Default).Compare);
+        }
+
+        /// <summary>
+        /// Sorts the list in place; items that compare equal keep their order. Subclasses hear
+        /// each move, ListChanged reports one Reset, or nothing if the list was already sorted.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+
+            // All comparing is done here, so a comparison that throws leaves the list as it was.
+            int[] order = GetSortedOrder(comparison);
+            int first = 0;
+            while (first < order.Length && order[first] == first)
+                first++;
+            if (first == order.Length)
+                return;
+
+            // current[i] is the index that the item now at i had before the sort.
+            var current = new List<int>(order.Length);
+            for (int i = 0; i < order.Length; i++)
+                current.Add(i);
+
+            BeginUpdate();
+            try
+            {
+                // c, a, b is sorted by moving 1 to 0 and then 2 to 1.
+                for (int i = first; i < order.Length; i++)
+                {
+                    int position = current.IndexOf(order[i], i);
+                    current.RemoveAt(position);
+                    current.Insert(i, order[i]);
+                    Move(position, i);
+                }
+            }
+            finally
+            {
+                // An OnMoveObject override that throws must not leave the list silent.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the present indexes of the items in the order the items have once sorted.
+        /// </summary>
+        private int[] GetSortedOrder(Comparison<T> comparison)
+        {
+            var order = new int[_Items.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (x, y) =>
+            {
+                int result = comparison(_Items[x], _Items[y]);
+                // Array.Sort is not stable; the index decides between equal items.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
+        }
+
         public int IndexOf(T item)
         {
             return _Items.IndexOf(item);
@@ -144,7 +255,7 @@
 
         /// <summary>
         /// Overrides must call the base method or no ItemAdded is raised; the same holds for
-        /// OnRemoveObject and ItemDeleted.
+        /// OnRemoveObject and ItemDeleted, and for OnMoveObject and ItemMoved.
         /// </summary>
         protected virtual void OnAddObject(T obj, int index)
         {
@@ -154,6 +265,16 @@
         protected virtual void OnRemoveObject(T obj, int index)
         {
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Called after an item changed its position. OnRemoveObject and OnAddObject are not
+        /// called for a move, so a subclass that keeps track of indexes must override this too.
+        /// </summary>
+        protected virtual void OnMoveObject(T obj, int oldIndex, int newIndex)
+        {
+            // The event arguments take the new index first.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         protected virtual void OnListChanged(ListChangedEventArgs e)
